The operation log written by the questionnaire question page is hard to use for diagnosis. A failed add, change or delete records only the exception's message, so nobody can tell which question or questionnaire was involved, and successful entries give just the question's name, which need not be unique. Every entry for these three operations should identify the questionnaire and, where it is already known, the question's id. Failures should also name the question, the kind of error and any underlying cause. Saving a change to a question that no longer exists should say so plainly. Titles, result texts and page behaviour stay as they are.

Three operations here write to the operation log, and all three share the same weakness. On success the detail is a short prefix plus a name, for example "删除问题：" followed by del2. On failure the detail is ex.Message and nothing else. The title tells me it was a delete, an add or a change, but not what it was applied to. Someone reading a failure entry later has to guess the question from the time of the entry, and even a success entry is ambiguous when two questionnaires contain a question with the same wording.

The values needed to fix this are already at hand. The delete branch has del1, which it passes to dd.WebResear. The change path has the id in ViewState["pkId"]. ResearId identifies the questionnaire; the other pages redirect here with that id as pkId, ahead of menuId and bigClassId, so it is probably read from there. Nothing new has to be fetched, which matters in a catch block, where another database call could itself fail.

I want one place that words the detail, because the same text is needed in six calls. One small method gives the name with the questionnaire id and, when it is not 0, the question id. A second takes that text and an exception and adds the exception's type name and message, plus the type and message of GetBaseException when that is a different object. Wrapped errors are common with data access, and the outer message alone often says little. I considered putting the whole of ex.ToString() in the log, but a stack trace is a poor fit for a detail field that people read in a list, and it is far likelier to be too long for whatever stores it.

The change path needs a little care. Today the id is converted inside the call to saveRow, within the try, so the catch has no access to it. I declare pkId before the try with the value 0 and assign it inside. If ViewState["pkId"] is absent, the conversion still fails inside the try and is still logged; pkId stays 0, the entry leaves out the question id, and the type name NullReferenceException points at the missing value. The add path passes 0 on purpose, since the page has no id for a question that is only being created.

One failure deserves a better message at its source. In saveRow, a change to an id whose row is gone reaches Rows[0] on an empty table, and the framework complains about a row position. That describes the table, not the situation. Checking Rows.Count first and throwing an InvalidOperationException with a readable text keeps it a failure, and the catch in updateRow handles it as before. The likely cause is that somebody else deleted the question while it was open in the form.

Take questionnaire 7 and question 12 named 满意度. A successful delete logs "删除问题：满意度" today and will log "删除问题：满意度（问卷编号：7，问题编号：12）". If the question has vanished before a change is saved, today's detail is only the framework's index error, with neither 12 nor 7 in it. It becomes "修改问题：满意度（问卷编号：7，问题编号：12）；InvalidOperationException：未找到该问题，可能已被删除". Adding the same name successfully gives "添加问题：满意度（问卷编号：7）".

The longer text carries one risk. The success call sits inside the try, so if SetOperationLog rejected an overlong detail, a completed save would then be logged as failed, and a second rejection in the catch would escape. The success text grows only by two short labels and two numbers, but failure details can grow more. The space available for the detail still has to be checked. Titles, "操作成功", "操作失败" and the final argument 1 are unchanged, and each detail still begins with the familiar prefix on success, so a search on those keeps working.

Tests should pin down the detail for a success and a failure of each operation, that an add carries no question id, that a change without a stored id is still logged as a failure, and that a wrapped exception shows both messages while a plain one shows its message once. A change to a missing row should give the readable text and leave the list rebinding as it does now.

@@ -182,11 +182,11 @@
                     {
                         DeleteData dd = new DeleteData();
                         dd.WebResear(del1);
-                        SetOperationLog("问卷调查管理：删除问题", "操作成功", "删除问题：" + del2, 1);
+                        SetOperationLog("问卷调查管理：删除问题", "操作成功", "删除问题：" + questionLogDetail(del1, del2), 1);
                     }
                     catch (Exception ex)
                     {
-                        SetOperationLog("问卷调查管理：删除问题", "操作失败", ex.Message, 1);
+                        SetOperationLog("问卷调查管理：删除问题", "操作失败", failureLogDetail("删除问题：" + questionLogDetail(del1, del2), ex), 1);
                     }
                     bindData(this.pageNavi.currentPage);
                     break;
@@ -245,25 +245,28 @@
                 try
                 {
                     saveRow(0);
-                    SetOperationLog("问卷调查管理：添加问题", "操作成功", "添加问题：" + txtName.Text.Trim(), 1);
+                    SetOperationLog("问卷调查管理：添加问题", "操作成功", "添加问题：" + questionLogDetail(0, txtName.Text.Trim()), 1);
                 }
                 catch (Exception ex)
                 {
-                    SetOperationLog("问卷调查管理：添加问题", "操作失败", ex.Message, 1);
+                    SetOperationLog("问卷调查管理：添加问题", "操作失败", failureLogDetail("添加问题：" + questionLogDetail(0, txtName.Text.Trim()), ex), 1);
                 }
             }
             else
             {
+                // Declared outside the try so that the failure entry can name the question too.
+                int pkId = 0;
                 try
                 {
                     // Edit mode needs ViewState["pkId"] from the editt command; if it is absent
                     // the exception is caught and logged like any save error.
-                    saveRow(Convert.ToInt32(this.ViewState["pkId"].ToString()));
-                    SetOperationLog("问卷调查管理：修改问题", "操作成功", "修改问题：" + txtName.Text.Trim(), 1);
+                    pkId = Convert.ToInt32(this.ViewState["pkId"].ToString());
+                    saveRow(pkId);
+                    SetOperationLog("问卷调查管理：修改问题", "操作成功", "修改问题：" + questionLogDetail(pkId, txtName.Text.Trim()), 1);
                 }
                 catch (Exception ex)
                 {
-                    SetOperationLog("问卷调查管理：修改问题", "操作失败", ex.Message, 1);
+                    SetOperationLog("问卷调查管理：修改问题", "操作失败", failureLogDetail("修改问题：" + questionLogDetail(pkId, txtName.Text.Trim()), ex), 1);
                 }
                 // The form returns to add mode even when the save failed.
                 update.Text = "添 加";
@@ -272,6 +275,30 @@
             // row.
             txtName.Text = "";
             bindData(this.pageNavi.currentPage);
+        }
+
+        // Names a question in the operation log. A questionId of 0 means that no id is known, and
+        // the id is then left out.
+        private string questionLogDetail(int questionId, string questionName)
+        {
+            string detail = questionName + "（问卷编号：" + ResearId;
+            if (questionId != 0)
+            {
+                detail += "，问题编号：" + questionId;
+            }
+            return detail + "）";
+        }
+
+        // Adds the type and message of the exception, and of its root cause if that is another one.
+        private string failureLogDetail(string target, Exception ex)
+        {
+            string detail = target + "；" + ex.GetType().Name + "：" + ex.Message;
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+            {
+                detail += "；" + root.GetType().Name + "：" + root.Message;
+            }
+            return detail;
         }
 
         private void saveRow(int RowId)
@@ -295,6 +322,10 @@
             }
             else
             {
+                if (ds.Tables["table"].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("未找到该问题，可能已被删除");
+                }
                 myRow = ds.Tables["table"].Rows[0];
             }
             myRow["questionName"] = txtName.Text.Trim();
